While the player is running, every physics tick of the movement state does more work than it needs. It keeps going back to the model for the same position and directions, and it runs both wall probes even when the first has already settled the answer. It also prepares debug lines in player builds, and each stick update writes a console message. Make this path cheaper, because it runs constantly during play. Movement, turning, animation values and wall blocking must stay as they are. The stick position should no longer appear in the console.

The cost sits in FixedUpdate, which runs on every physics tick while this state is enabled, and in OnLeftAxisMove, which probably runs for every stick update the input layer delivers. Neither does anything extravagant, but both repeat themselves, and the repetition buys nothing. I want the same movement from fewer engine calls.

The clearest repetition is model.transform. On a tick that turns and moves the character, the present code goes through it nine times: the facing, the right vector for the turn direction, the Rotate call, the probe start, four more right vectors for the two casts and two debug lines, and the final position. Each is a property on a GameObject that calls into the engine, and each direction is derived again from the rotation. OnEnable already stores the model, its collider and its rigidbody on entry, so storing the transform beside them has the same lifetime and adds no new staleness risk.

Not every read can be folded together, though. The right vector used for the turn direction belongs to the facing before the turn, while the one that offsets the probes is read after Rotate has run. If I reused the first value, the probes would leave from the old shoulders on every turning tick. So I keep one read before the turn and one after it, and the second serves both casts and both debug lines. The position can be read once, because nothing in this method moves the model between the probe start and the MovePosition target.

The second waste is the pair of line casts. Today both always run, and the character moves only when neither is blocked. Once the left one finds a solid hit, the right one cannot change the outcome. Its hit data is not used for anything except its own trigger check, so skipping it is safe. Putting the cast and the trigger check in a small method lets the condition short-circuit naturally. An open path still costs two casts, as it must; pushing against a wall on the left costs one.

I consider asking the physics query to ignore triggers, which would remove the isTrigger check, but that is a different question. Today the cast returns the nearest collider, and if that is a trigger the probe counts as clear, even when a wall stands behind it. Ignoring triggers would make the cast see through to that wall and block the move. Perhaps that is better behaviour, but it is a gameplay change and does not belong in a performance task. The check stays on the first hit.

The probe geometry also takes two square roots of the same vector, one in normalized and one in magnitude. The forward part is twice the displacement plus one radius along the displacement direction, so it is the displacement scaled by two plus the radius over its length. One magnitude is enough for that, and the same number supplies the extra height.

The edge case there is a displacement too short to have a direction. Vector3.normalized returns zero at or below a length of 0.00001, so the radius term disappears today and only the doubled step and the upward part remain. Dividing by the length without a guard would give an infinite or undefined end point when the speed is zero. I keep the same threshold as a named constant and fall back to a plain factor of two, so a stationary probe ends where it ends now.

Some numbers make this concrete. Take a model at the origin facing and heading along positive Z, a radius of 0.5 and a displacement of 0.13. The present lines build a forward extent of 0.26 plus 0.5, which is 0.76, and a height of 0.5 for the start plus 0.5 and 0.13, so the left probe ends at (-0.5, 1.13, 0.76). The new factor is 2 plus 0.5 over 0.13, about 5.846; multiplied by 0.13 that is again 0.76, and the height is the same 1.13. With zero displacement, both forms end at (-0.5, 1, 0).

The turning branch is duplicated rather than slow, but it sits in the same path and both arms have to change to the stored transform anyway. Choosing the sign first leaves one assignment to Turn and one Rotate. With rotateSpeed at 20, a 0.02 second step and a target 90 degrees to the right, both forms give 36; with the target to the left, both give -36. A dot of exactly zero, as with a target straight behind, must still take the negative side, so I keep the strict greater-than test. Mathf.Abs around the angle can go, since Vector3.Angle never returns a negative value. A gap at or below 0.001 still leaves Turn untouched.

The debug lines are useful while tuning, so I keep them, but only in the editor. A player build shows no such lines, yet it still evaluates the end points and makes the calls. One detail matters in the editor: both lines should be drawn before the casts are decided, so a blocked left probe does not hide the right line.

In OnLeftAxisMove the heaviest item is the console message. It formats the axis, concatenates a string and passes it to the Unity log on every call, including calls below the dead zone. This is the one visible difference: anyone reading the stick position from the console loses it. I prefer removing it to hiding it behind a flag, because nothing in the movement depends on it and it would drown out more useful messages during play.

The same method computes the tilt magnitude twice, and it tests for a zero axis inside a branch that is only reached when the tilt is at least 0.1. That inner test can never succeed, so the heading can be computed directly. A stick at (0, 0.5) still has magnitude 0.5, and the cubed tilt with forward1stSpeedMax at 2.5 still gives 0.3125. I keep the comparison on the magnitude itself rather than a squared value, so the boundary at 0.1 does not shift by a rounding step.

I also look at replacing Quaternion.FromToRotation with a right vector built from the flattened camera forward. It would be cheaper, but it need not agree with the present rotation when the camera faces exactly opposite to world forward, or when it looks straight down and the flattened vector is zero. Those cases need a decision of their own, so the rotation stays. Grouping the scalar factors of the displacement before touching the vector is harmless by comparison: it can only differ in the last bits of a float.

A play mode test should pin down the parts most easily broken: a wall at only the left shoulder blocks, a wall at only the right shoulder blocks, a trigger as the first hit does not, and a turning model is probed from its new shoulders. It should also check Turn for targets on either side and directly behind, and a tick with zero speed, which must produce finite probe points. The callers elsewhere that use the name Move refer to a battle unit's method, an actor's flag and a text field, so none of them rests on these internals.

@@ -68,6 +68,16 @@
         private MainActorController actorController;
         private GameObject model;
 
+        /// <summary>
+        /// Transform of the model, cached on entry because FixedUpdate uses it on every tick.
+        /// </summary>
+        private Transform modelTransform;
+
+        /// <summary>
+        /// Displacements up to this length have no usable direction, as in Vector3.normalized.
+        /// </summary>
+        private const float MinStepLength = 0.00001f;
+
         private int temp;
 
         public int Value
@@ -85,6 +95,7 @@
         {
             actorController = fsm.ActorController;
             model = fsm.ObjectComponent.Model;
+            modelTransform = model.transform;
 
             capsuleCollider = model.GetComponent<CapsuleCollider>();
             rigidbody = model.GetComponent<Rigidbody>();
@@ -133,60 +144,52 @@
         /// </summary>
         private void FixedUpdate()
         {
-            moveVector = playerNewForward * Time.fixedDeltaTime * forwardSpeed * forwardRate;
-
-            var angle = Vector3.Angle(model.transform.forward, playerNewForward);
+            var deltaTime = Time.fixedDeltaTime;
+            moveVector = playerNewForward * (deltaTime * forwardSpeed * forwardRate);
+
+            var angle = Vector3.Angle(modelTransform.forward, playerNewForward);
             // Vector3.Angle is unsigned (0 to 180). The step is proportional to the remaining
             // angle, so with rotateSpeed 20 and a 0.02 s step, a 90° gap turns 36° in this tick
             // and each later tick covers 40% of what remains.
-            if (Mathf.Abs(angle) > 0.001f)
-            {
-                var rotate = Time.fixedDeltaTime * angle * rotateSpeed;
-                var dot = Vector3.Dot(model.transform.right, playerNewForward);
+            if (angle > 0.001f)
+            {
+                var rotate = deltaTime * angle * rotateSpeed;
                 // A positive dot with the model's right vector means the target heading lies to
-                // the right, so the model turns by a positive angle about world up. Otherwise it
-                // turns by a negative angle.
-                if (dot > 0)
-                {
-                    actorController.Turn = rotate;
-                    model.transform.Rotate(Vector3.up, rotate);
-                }
-                else
-                {
-                    actorController.Turn = -rotate;
-                    model.transform.Rotate(Vector3.up, -rotate);
-                }
-            }
+                // the right, so the model turns by a positive angle about its up axis. Otherwise
+                // it turns by a negative angle.
+                var dot = Vector3.Dot(modelTransform.right, playerNewForward);
+                var turn = dot > 0 ? rotate : -rotate;
+                actorController.Turn = turn;
+                modelTransform.Rotate(Vector3.up, turn);
+            }
+
+            // Read after the turn, because the probes are offset along the model's new right.
+            var shoulder = playerRadius * modelTransform.right;
+            var position = modelTransform.position;
 
             // The probe reaches twice the step ahead plus one radius beyond the capsule edge. It
             // is raised by one radius, and further by the step length so that low obstacles are
             // tolerated. When the displacement is zero, only the upward radius term remains.
-            var extend = moveVector * 2 + moveVector.normalized * playerRadius + playerRadius * Vector3.up;
-            var step = moveVector.magnitude * Vector3.up;
-
-            var start = model.transform.position + playerRadius * Vector3.up;
-            RaycastHit hit;
+            var stepLength = moveVector.magnitude;
+            var reach = stepLength > MinStepLength ? 2f + playerRadius / stepLength : 2f;
+
+            var start = position;
+            start.y += playerRadius;
+            var end = start + moveVector * reach;
+            end.y += playerRadius + stepLength;
+
+#if UNITY_EDITOR
+            Debug.DrawLine(start, end - shoulder, Color.red);
+            Debug.DrawLine(start, end + shoulder, Color.red);
+#endif
+
             // Two line casts are offset one radius to the left and to the right of the model, so a
-            // wall clipping either shoulder is detected. A hit on a trigger collider does not
-            // count as a block.
-            var ground = Physics.Linecast(start, start + extend + step - playerRadius * model.transform.right, out hit, forwardMask);
-            if (ground)
-                ground = !hit.collider.isTrigger;
-
-            var ground2 = Physics.Linecast(start, start + extend + step + playerRadius * model.transform.right, out hit, forwardMask);
-            if (ground2)
-                ground2 = !hit.collider.isTrigger;
-            Debug.DrawLine(start, start + extend + step - playerRadius * model.transform.right, Color.red);
-            Debug.DrawLine(start, start + extend + step + playerRadius * model.transform.right, Color.red);
-
-
-            // The position changes only when neither probe found a solid hit. Otherwise the
-            // character stays put for this tick.
-            if (!ground && !ground2)
+            // wall clipping either shoulder is detected. The position changes only when neither
+            // finds a solid hit, so the right one is skipped once the left one is blocked.
+            if (!IsProbeBlocked(start, end - shoulder) && !IsProbeBlocked(start, end + shoulder))
             {
                 // Move the character
-                Vector3 newPosition = model.transform.position + moveVector;
-                rigidbody.MovePosition(newPosition);
+                rigidbody.MovePosition(position + moveVector);
             }
         }
 
@@ -233,10 +236,10 @@
 
         internal override void OnLeftAxisMove(Vector2 axis)
         {
-            Debug.Log("MoveAxis: " + axis);
+            var tilt = axis.magnitude;
             // Tilt below 0.1 sends FINISHED to leave the state. Heading and speed are left
             // unchanged.
-            if (axis.magnitude < 0.1f)
+            if (tilt < 0.1f)
             {
                 SendEvent("FINISHED");
             }
@@ -246,7 +249,7 @@
                 // forward1stSpeedMax 2.5, a half tilt gives 0.125 × 2.5 = 0.3125, while full tilt
                 // gives 2.5. The result is also copied to the actor controller's Speed for
                 // animation.
-                var forward = Mathf.Clamp01(axis.magnitude);
+                var forward = Mathf.Clamp01(tilt);
                 actorController.Speed = forwardSpeed = forward * forward * forward * forward1stSpeedMax;
 
                 // The camera's forward is flattened onto the ground plane and normalized, so the
@@ -254,18 +257,11 @@
                 var camrea = Game.MainCamera.transform.forward;
                 camrea.y = 0;
                 camrea.Normalize();
-                if (axis == Vector2.zero)
-                {
-                    playerNewForward = camrea;
-                }
-                else
-                {
-                    // The stick vector (x, 0, y) is rotated from world forward into the flattened
-                    // camera frame. Stick (0, 1) therefore moves toward the camera's forward, and
-                    // (1, 0) moves toward the camera's right.
-                    var from = Quaternion.FromToRotation(Vector3.forward, camrea);
-                    playerNewForward = (from * new Vector3(axis.x, 0, axis.y)).normalized;
-                }
+                // The stick vector (x, 0, y) is rotated from world forward into the flattened
+                // camera frame. Stick (0, 1) therefore moves toward the camera's forward, and
+                // (1, 0) moves toward the camera's right.
+                var from = Quaternion.FromToRotation(Vector3.forward, camrea);
+                playerNewForward = (from * new Vector3(axis.x, 0, axis.y)).normalized;
             }
         }
 
@@ -286,5 +282,15 @@
                 reader.Close();
             }
         }
+
+        /// <summary>
+        /// Casts one wall probe. Only the first collider on the line is examined, and a trigger
+        /// collider does not count as a block.
+        /// </summary>
+        private bool IsProbeBlocked(Vector3 start, Vector3 end)
+        {
+            RaycastHit hit;
+            return Physics.Linecast(start, end, out hit, forwardMask) && !hit.collider.isTrigger;
+        }
     }
 }
